Processes are looked up by name, and the command caller, the schedules and the spooler all ask for them that way. Once an administrator renames a process, every reference still holding the previous name stops finding it, so work breaks until each one is changed. While the server keeps running, asking for a process or a process instance by a previous name should give the renamed process, also after several renames. A process that currently bears the name always wins. Updating, reloading, renaming, deleting, unloading and exporting must still require the current name, and the stored schema must not change.

A process is addressed purely by its name. GetProcessInfo takes one parameter, formats it into "ProcessInfos/{0}" and hands that path to GetInfo. Nothing in that lookup knows that a process may have had another name a minute ago, and RenameProcessInfo simply passes the process and newName to RenameInfo and returns a clone. The old name is forgotten the moment the rename succeeds.

That matters because the name is what others hold on to. ProcessCaller asks for a process with its processName, ScheduleServices does the same with a processName, and SpoolerServices uses sp.Process. None of them takes part in the rename, so a reference written before it probably stays as it was and leads to a path where nothing lives any more.

Take a process called Load that is renamed to LoadOrders. Today GetProcessInfo("Load") builds "ProcessInfos/Load" and asks GetInfo for it, although the process now sits at "ProcessInfos/LoadOrders"; whether that ends in an exception or a null depends on GetInfo, but the caller does not get its process. With the new lookup, the name Load is found in a table of former names, nothing is present under "ProcessInfos/Load", something is present under "ProcessInfos/LoadOrders", and so LoadOrders is what gets fetched.

The place to solve this is the lookup itself. Rewriting the references in schedules and spooled work would need knowledge of how each of them stores a process name, and it would still miss command lines kept outside the server. Writing former names into the schema would survive a restart, but it changes a stored format that existing data rests on. A table in memory, one per ProcessInfoServices instance, covers the period right after a rename when stale references hurt most. The price is that a restart forgets it, and the task accepts that.

Not every operation should follow an old name. If DeleteProcessInfo("Load") quietly removed LoadOrders, a forgiving lookup would have become a trap. Update, reload, rename, delete, unload and export all go through GetProcessInfo(name) now, so making that method forgiving would change all of them at once. I therefore give them a separate exact lookup, GetProcessInfoByCurrentName, which builds the same path as before and calls GetInfo without consulting the table. Their answers to a former name stay whatever they are today.

That leaves the interface's GetProcessInfo and GetProcessInstance, which keep calling the shared GetProcessInfo and so gain the new behaviour without any change to their own statements. The info object that comes back is the renamed process, so a caller who asks for Load may well see the newer name on it. I consider that honest: it is the real process, not a disguised copy. Both members only need a comment saying so.

The order of checks in ResolveProcessName is important. It reads the table first and returns the given name at once if there is no entry, so a server where nobody has renamed anything does no extra existence checks. If there is an entry, it then asks whether a process currently exists under the given name, and if so that one wins. Only after that does it check that the recorded target exists. If the target is missing too, the original name goes on to GetInfo, so the failure concerns the name the caller actually used.

Chains need care. Suppose Load becomes LoadOrders and then LoadAll. Storing only Load to LoadOrders and LoadOrders to LoadAll would force the lookup to walk from one to the next and to worry about loops. RecordRename instead moves every entry that points at the old name on to the new one, so after the second rename both Load and LoadOrders point straight to LoadAll. One step is always enough.

Renaming back is the same case with a twist. If LoadAll is now renamed to Load, the entries for Load, LoadOrders and LoadAll all end up pointing to Load, and the entry for Load itself is then removed because it is a current name again. A rename to the identical name records nothing. An entry that already pointed at the new name before the rename is dropped, since the process it meant must have gone earlier; otherwise the process taking over that name would inherit callers that never referred to it.

The same danger exists with deletion. After Load to LoadOrders, deleting LoadOrders and later creating an unrelated LoadOrders must not make Load resolve to the newcomer. So a successful delete drops all entries that point at the deleted process, and also an entry whose key is the deleted name. The latter matters when a new Load had been created beside LoadOrders and is then deleted: callers of Load meant the newer one, and falling back to the older process would be a surprise.

Two more routes can make a name disappear: an update whose info carries another name, if UpdateInfo permits that, and a reload of the whole collection. In neither case do I learn the new name from the members used here, so I do not try to record it as a rename. Instead PruneFormerNames afterwards removes entries whose target is no longer present. Both methods still make the same base call and clone the result as before; only then does the pruning run. It rests on Contains answering for a path right after those calls, which is probably so but worth confirming.

Requests, schedules and the spooler probably arrive on different threads, so every access to the table is under a lock on the table itself. I keep the calls to Contains outside that lock, because the base class may take locks of its own and I do not want to nest them. Pruning therefore works on a copy and, before removing an entry, checks that it still has the value it judged. A small window remains between RenameInfo finishing and the table being filled; a lookup in that window fails as it does now, which I accept.

A null name deserves a thought, since a Hashtable refuses a null key. Today a null parameter is merely formatted as an empty string, so ResolveProcessName skips the table for null and passes it on. Keys compare case-sensitively, so asking for load does not use an entry recorded for Load. Any number of parameters other than one still reaches the existing ArgumentException. The table uses Hashtable, which needs System.Collections, in keeping with the non-generic collections already in use.

Tests should pin down the visible rules. After one rename, the old name gives the renamed process and an instance of it; after two renames, both older names do; after renaming back, all names lead to the original. A newly created process under an old name is returned in preference to the renamed one. Delete, update, export and the other exact operations called with a former name must leave the renamed process untouched. Finally, deleting the renamed process and creating another with the same name must not revive the old name.

@@ -1,5 +1,6 @@
 using System;
 using LANSANIA.Diagnostics.Logging;
+using System.Collections;
 using System.Collections.Specialized;
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Server.Core;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class ProcessInfoServices : InfoServicesBase, IProcessInfoServices, IInfoServices
 	{
+		#region Fields
+
+		/// <summary>
+		/// Maps each former process name to the current name of the renamed process. The table lives in memory
+		/// only and is never written to the schema. Lock it for every access.
+		/// </summary>
+		private readonly Hashtable formerNames = new Hashtable();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -50,11 +61,11 @@
 		internal ProcessInfo GetProcessInfo(params string[] parameters)
 		{
 			// Only a single name is accepted. Any other count throws ArgumentException instead of
-			// returning null.
-			string path = "ProcessInfos/{0}";
+			// returning null. A former name of a renamed process leads to that process, so this lookup
+			// must not be used to select a process that is going to be changed.
 			if (parameters.Length == 1)
 			{
-				return (ProcessInfo) GetInfo(string.Format(path, parameters));
+				return GetProcessInfoByCurrentName(ResolveProcessName(parameters[0]));
 			}
 			throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
 		}
@@ -78,6 +89,137 @@
 
 		#endregion
 
+		#region Functions (current and former process names)
+
+		/// <summary>
+		/// Builds the schema path of a process info.
+		/// </summary>
+		/// <param name="name">Name of the process info.</param>
+		/// <returns>The path of the process info.</returns>
+		private string GetProcessPath(string name)
+		{
+			return string.Format("ProcessInfos/{0}", name);
+		}
+
+		/// <summary>
+		/// Retrieves a process info by its current name only, without regard to former names.
+		/// </summary>
+		/// <param name="name">Current name of the process info.</param>
+		/// <returns>A reference to process info component.</returns>
+		private ProcessInfo GetProcessInfoByCurrentName(string name)
+		{
+			return (ProcessInfo) GetInfo(GetProcessPath(name));
+		}
+
+		/// <summary>
+		/// Translates a former process name to the current name of the renamed process.
+		/// </summary>
+		/// <param name="name">A current or former name of a process.</param>
+		/// <returns>The current name, or the given name if it is in use or leads nowhere.</returns>
+		private string ResolveProcessName(string name)
+		{
+			string currentName = null;
+			if (name != null)
+			{
+				lock (formerNames)
+				{
+					currentName = (string) formerNames[name];
+				}
+			}
+
+			// A process that bears the name today always wins over one that used to bear it. If the
+			// renamed process is gone as well, the lookup fails on the name the caller asked for.
+			if (currentName == null || Contains(GetProcessPath(name)) || !Contains(GetProcessPath(currentName)))
+			{
+				return name;
+			}
+			return currentName;
+		}
+
+		/// <summary>
+		/// Remembers the former name of a process that has just been renamed.
+		/// </summary>
+		/// <param name="name">Name of the process before it was renamed.</param>
+		/// <param name="newName">Name of the process after it was renamed.</param>
+		private void RecordRename(string name, string newName)
+		{
+			if (name == newName)
+			{
+				return;
+			}
+
+			lock (formerNames)
+			{
+				foreach (DictionaryEntry entry in (Hashtable) formerNames.Clone())
+				{
+					string currentName = (string) entry.Value;
+					if (currentName == newName)
+					{
+						// This entry meant an earlier process of that name, which no longer exists.
+						formerNames.Remove(entry.Key);
+					}
+					else if (currentName == name)
+					{
+						// Earlier names follow along, so that one step always leads to the process.
+						formerNames[entry.Key] = newName;
+					}
+				}
+				formerNames[name] = newName;
+
+				// The new name is a current name now, even if the process bore it before.
+				formerNames.Remove(newName);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all former names that are connected with a deleted process.
+		/// </summary>
+		/// <param name="name">Name of the deleted process.</param>
+		private void ForgetProcess(string name)
+		{
+			lock (formerNames)
+			{
+				foreach (DictionaryEntry entry in (Hashtable) formerNames.Clone())
+				{
+					if ((string) entry.Value == name)
+					{
+						formerNames.Remove(entry.Key);
+					}
+				}
+				formerNames.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all former names of processes that are no longer present in the schema.
+		/// </summary>
+		private void PruneFormerNames()
+		{
+			Hashtable snapshot;
+			lock (formerNames)
+			{
+				snapshot = (Hashtable) formerNames.Clone();
+			}
+
+			// The schema is queried outside the lock. An entry that was changed meanwhile is kept.
+			foreach (DictionaryEntry entry in snapshot)
+			{
+				string currentName = (string) entry.Value;
+				if (!Contains(GetProcessPath(currentName)))
+				{
+					lock (formerNames)
+					{
+						if ((string) formerNames[entry.Key] == currentName)
+						{
+							formerNames.Remove(entry.Key);
+						}
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Functions (overridden)
 
 		/// <summary>
@@ -117,9 +259,13 @@
 		/// <returns>A reference to the updated process info as registered in the schema.</returns>
 		ProcessInfo IProcessInfoServices.UpdateProcessInfo(string name, ProcessInfo updatedProcessInfo)
 		{
-			// The existing process is resolved by name first, so an unknown name fails before the
-			// update runs.
-			return (ProcessInfo) UpdateInfo(GetProcessInfo(name), updatedProcessInfo).Clone();
+			// The existing process is resolved by its current name first, so an unknown or former name
+			// fails before the update runs.
+			ProcessInfo processInfo = (ProcessInfo) UpdateInfo(GetProcessInfoByCurrentName(name), updatedProcessInfo).Clone();
+
+			// The updated version may bear another name, which leaves former names without a target.
+			PruneFormerNames();
+			return processInfo;
 		}
 
 		/// <summary>
@@ -129,7 +275,7 @@
 		/// <returns>A reference to the reloaded process info.</returns>
 		ProcessInfo IProcessInfoServices.ReloadProcessInfo(string name)
 		{
-			return (ProcessInfo) ReloadInfo(GetProcessInfo(name)).Clone();
+			return (ProcessInfo) ReloadInfo(GetProcessInfoByCurrentName(name)).Clone();
 		}
 
 		/// <summary>
@@ -138,7 +284,11 @@
 		/// <returns>A reference to the reloaded process info collection.</returns>
 		ProcessInfos IProcessInfoServices.ReloadProcessInfos()
 		{
-			return (ProcessInfos) ReloadInfos(GetProcessInfos()).Clone();
+			ProcessInfos processInfos = (ProcessInfos) ReloadInfos(GetProcessInfos()).Clone();
+
+			// Processes may have disappeared with the reload.
+			PruneFormerNames();
+			return processInfos;
 		}
 
 		/// <summary>
@@ -149,7 +299,11 @@
 		/// <returns>A reference to the renamed process info.</returns>
 		ProcessInfo IProcessInfoServices.RenameProcessInfo(string name, string newName)
 		{
-			return (ProcessInfo) RenameInfo(GetProcessInfo(name), newName).Clone();
+			// The former name is recorded only after the rename has succeeded. From then on, lookups by
+			// the former name lead to the renamed process.
+			ProcessInfo processInfo = (ProcessInfo) RenameInfo(GetProcessInfoByCurrentName(name), newName).Clone();
+			RecordRename(name, newName);
+			return processInfo;
 		}
 
 		/// <summary>
@@ -161,7 +315,11 @@
 		{
 			// The remaining collection is cloned, so the caller gets a copy rather than the stored
 			// collection.
-			return (ProcessInfos) DeleteInfo(GetProcessInfo(name)).Clone();
+			ProcessInfos processInfos = (ProcessInfos) DeleteInfo(GetProcessInfoByCurrentName(name)).Clone();
+
+			// A process created later under the same name must not inherit the former names.
+			ForgetProcess(name);
+			return processInfos;
 		}
 			
 		/// <summary>
@@ -171,7 +329,8 @@
 		/// <returns>A reference to the process info.</returns>
 		ProcessInfo IProcessInfoServices.GetProcessInfo(string name)
 		{
-			// A clone is returned so callers cannot change the process held in the schema.
+			// A clone is returned so callers cannot change the process held in the schema. A former
+			// name gives the renamed process.
 			return GetProcessInfo(name).Clone();
 		}
 
@@ -191,7 +350,7 @@
 		/// <returns>A reference to the unloaded process info.</returns>
 		ProcessInfo IProcessInfoServices.UnloadProcessInfo(string name)
 		{
-			return (ProcessInfo)UnloadInfo(GetProcessInfo(name)).Clone();
+			return (ProcessInfo)UnloadInfo(GetProcessInfoByCurrentName(name)).Clone();
 		}
 
 		/// <summary>
@@ -211,7 +370,7 @@
 		ProcessBase IProcessInfoServices.GetProcessInstance(string name)
 		{
 			// The instance comes straight from GetInstance and is returned without cloning, unlike
-			// the info objects.
+			// the info objects. A former name gives an instance of the renamed process.
 			return (ProcessBase) GetInstance(GetProcessInfo(name));
 		}
 
@@ -255,7 +414,7 @@
 		void IProcessInfoServices.ExportProcess(string name, string exportFileName)
 		{
 			// An unknown name fails in the lookup before any export file is written.
-			ExportInfo(GetProcessInfo(name), exportFileName);
+			ExportInfo(GetProcessInfoByCurrentName(name), exportFileName);
 		}
 
 		#endregion
